Tapping upload on a clip while another clip is still uploading does nothing useful. The request is only logged and then dropped, so the second clip stays as it was, and the user has to notice this and tap again later. A clip whose upload was cut off by the app closing also comes back showing "Uploading" forever, because no callback ever clears that state. Uploads asked for during a busy period should wait their turn and start by themselves when the running upload ends, whether it succeeds or fails. Interrupted uploads should resume when a signed-in user opens the app again.

At the moment StartUpload proceeds only when the user is signed in and isUploading is false. In every other case it falls into the else branch, writes "cannot upload now as alreadyUploading=..." to the log and returns. The clip passed in by uploadVideo is left untouched, so a tap on a second clip during an upload is lost. The file already has a queue: GetUnsavedVideo looks for clips in the UploadQueued state, and StartUpload(null) asks it for the oldest one. But nothing in this class ever puts a clip into UploadQueued, and nothing calls StartUpload again after an upload ends. The queue exists but is never fed and never drained.

Here is a concrete case. Clip A is uploading and the user taps upload on clip B. Today the log reads "alreadyUploading=True and signin=True", B keeps its old state, and once A finishes nothing else happens. With the fix, B is marked UploadQueued and saved right away. When UploadComplete for A runs, it calls StartUpload(null). GetUnsavedVideo(false) returns B, and B starts uploading with the loader shown again.

I want the busy case to queue the clip instead of refusing it. That means a separate branch for "signed in, already uploading, a clip was named". The clip is queued only if it is not the clip currently uploading and not already on the cloud. Re-queuing the running clip would make it upload twice. An on-cloud clip would never be picked by GetUnsavedVideo, because that requires !isOnCloud, so it would sit in UploadQueued for good. The queued state is saved at once so it survives a pause or kill. The old log message stays for the remaining cases: signed out, or busy with nothing named.

Both end callbacks then move to the next queued clip. UploadComplete also has to drop currentUpload to null, as UploadError already does. Otherwise a late UploadProgress could still drive the indicator of a finished clip, and the next StartUpload would replace currentUpload anyway. I place the StartUpload(null) call after HideLoader so the loader is hidden and then shown again for the next clip, not the other way round. I considered stopping the chain after an error, because one network failure may well repeat. However, that would leave the remaining clips sitting in UploadQueued with nothing to pick them up. Carrying on is safer. Each failed clip goes back to Default, as the UploadError comment already describes, so the chain always ends and a failed clip is never retried by itself.

The second half is about restarts. OnApplicationPause saves while a clip is in the Uploading state, so after a kill that state is stored. On the next launch isUploading is false, and no callback will ever arrive for that clip. In Awake, once the stored data is loaded and the version matches, I move every clip that is not on the cloud and still marked Uploading back to UploadQueued. Start already checks sign-in to show the cached profile. In that same branch it now calls StartUpload(null), which resumes those clips and any that were queued but not started before the app closed. If nothing is queued, StartUpload only logs "No more videos to upload", so a normal launch stays quiet. When the user is signed out, nothing starts, and the queued clips wait for a later signed-in launch.

Some edge cases need care. ChangeUploadState is called from Awake after instance and savedData are set, so if it saves through DataManager.Instance it reaches this object with valid data. Queue order follows list position, oldest first, not the order of the taps. If B and C are both queued while A uploads, B goes first even if C was tapped first. A user who signs out mid-queue stops the chain in StartUpload's sign-in check, and the remaining clips stay queued. The file's header comment states that StartUpload refuses a second upload, and that is no longer true, so it needs rewording.

A test should pin down several things. Upload a clip, then upload a second clip while isUploading is true, and assert that the second clip's uploadState is UploadQueued. Then fire the completion and assert that it becomes Uploading, with the first clip on the cloud. A second test should confirm that asking again for the clip already uploading leaves its state alone. A third should check that a stored clip in Uploading is reloaded as UploadQueued.

Public names stay the same. uploadVideo, deleteVideo, GetMyVideos and the stored JSON format are untouched. The only new visible behaviour is the queueing and the automatic continuation.

@@ -4,8 +4,9 @@
  * whole object back after every change, on pause and after each upload result. Uploads follow one
  * path: uploadVideo checks sign-in, StartUpload picks a clip, marks it Uploading and raises
  * isUploading, then ServerConnector reports back through UploadProgress, UploadComplete or
- * UploadError. The isUploading flag makes StartUpload refuse a second upload until one of the two
- * end callbacks clears it.
+ * UploadError. While isUploading is set, a clip asked for is marked UploadQueued instead, and each
+ * end callback starts the oldest queued clip; clips left Uploading by a closed app are queued again
+ * on load and resumed in Start when signed in.
  */
 using System;
 using System.IO;
@@ -61,6 +62,14 @@
 				PlayerPrefs.DeleteKey(LOCAL_DATA_KEY);
 				savedData = new LocalData();
 				SaveLocalData();
+			}else{
+				// An upload cut off by the app closing never reported back, so its clip goes back
+				// into the queue instead of showing Uploading forever.
+				foreach(VideoData video in savedData.savedVideos){
+					if(!video.isOnCloud && video.uploadState == FileState.Uploading){
+						video.ChangeUploadState(FileState.UploadQueued);
+					}
+				}
 			}
 		}
 	}
@@ -71,6 +80,8 @@
 		if(AuthManager.Instance.IsSignedIn())
 		{
 			UIManager.Instance.UpdateUserInfo (savedData.user);
+			// Resumes clips queued or interrupted before the app was last closed.
+			StartUpload (null);
 		}
 	}
 
@@ -212,7 +223,15 @@
 
 	void StartUpload(VideoData toUpload){
 		
-		if(AuthManager.Instance.IsSignedIn() && !isUploading) {
+		if(AuthManager.Instance.IsSignedIn() && isUploading && toUpload != null) {
+			// A clip asked for during another upload waits in the queue; UploadComplete and
+			// UploadError start the next queued clip.
+			if (toUpload != currentUpload && !toUpload.isOnCloud) {
+				toUpload.ChangeUploadState (FileState.UploadQueued);
+				SaveLocalData ();
+				Debug.Log ("already uploading, video queued for later");
+			}
+		}else if(AuthManager.Instance.IsSignedIn() && !isUploading) {
 			// The oldest queued clip is taken first.
 			if (toUpload == null) { // if no video specified then check queue
 				toUpload = GetUnsavedVideo (false);
@@ -247,6 +266,9 @@
 		}
 		this.SaveLocalData ();
 		UIManager.Instance.HideLoader ();
+		currentUpload = null;
+		// Moves on to the oldest clip queued while this one was uploading.
+		StartUpload (null);
 	}
 
 	/// <summary>
@@ -270,6 +292,8 @@
 		currentUpload = null;
 		SaveLocalData ();
 		UIManager.Instance.HideLoader ();
+		// The failed clip is back in Default, so the queue moves on without retrying it.
+		StartUpload (null);
     }
 
 	/// <summary>
